Clicking a column header in the event list sorts the rows by their displayed text. Times are therefore compared as strings and can come out in the wrong order. The chosen order is also lost whenever the list is rebuilt, which puts the rows back in time order.

Header sorting should be reliable. Time should sort by actual position, and a second click on the same header should reverse the order. The chosen column and direction should survive rebuilds and be marked in the header. Sorting must keep the user's selected rows and send no focus request. The list should still open in ascending time order.

The four columns are created with the two-string form of Columns.Add, which produces text box columns. Their default sort mode is Automatic, so the grid already reacts to header clicks without any code here asking for it. The sorting users get today is the grid's built-in one, and it knows only the cell values.

The cell values are what Rows.Add receives: row.Kind, row.Position, row.Channel and the event's comment. Position is the formatted time text, not a number. The numeric position is in Sort, which the collected rows are ordered by before they are returned. The built-in sort never sees it, so the one column where numeric order matters most is compared character by character.

Take three events whose time texts are "9.5", "10.0" and "100.0". They appear in that order at first. A click on the time header now gives "10.0", "100.0", "9.5", because "1" sorts before "9". A second click gives the exact reverse, which is just as wrong. The real format comes from the model and may be padded in some axis modes, but nothing in these lines guarantees that text order equals time order.

The second weakness is in UpdateList. It clears the grid and appends the collected rows in time order, whatever header was clicked before. Suppose the comments are "b" at 1, "a" at 2 and "a" at 3, and the user sorts by comment. The list shows the two "a" rows and then "b". The next call to UpdateList shows "b", "a", "a" again. Since UpdateList is the general refresh of this list, a chosen order is short-lived.

So the panel has to own the order. I keep the sorted column and the direction in fields, starting with the time column ascending, and switch all columns to Programmatic so that the grid no longer sorts by text on its own. A header click then changes the two fields and refills the grid, and every rebuild goes through the same ordering.

One alternative is to leave the columns Automatic and handle the grid's SortCompare event for the time column. That repairs the numeric comparison but not the rebuild, because rows appended later are not sorted, and I would still need to reapply the order each time. Another is to put the number itself in the cell and format it for display. The time text comes from the model with an interval argument per event, so a plain column format probably cannot reproduce it. Ordering the EventRow objects before they reach the grid is simpler, since they already carry both the text and the number.

I also keep the collected rows in a field, in the time order in which CollectEvents returns them. A header click needs no new data from the model, only a different arrangement of the same rows. Starting from that list each time, rather than from whatever the grid shows, makes the result depend only on column and direction and not on the path of earlier clicks.

Ties matter here, because many events share a kind or a channel. OrderBy and OrderByDescending are both stable, so rows with equal text stay in ascending time order in either direction. With the comments above, ascending gives "a" at 2, "a" at 3, "b" at 1, and descending gives "b" at 1, "a" at 2, "a" at 3. A following UpdateList produces the same order if the model data has not changed. Text columns use the current culture's comparer, which suits names and comments people read, and it also accepts a missing comment.

Selection needs care. UpdateList selects the rows of selectedChannelId, and that is right for a rebuild from the model. It would be wrong for a header click, which must keep the rows the user picked. I therefore split the filling into FillRows, which takes a predicate. UpdateList passes the existing channel condition, including the check that an empty id selects nothing, and the header handler passes membership in a set of the rows that are selected at that moment.

That set works by reference. The header click reuses the same EventRow instances from the field, so the rows put into the grid carry the same objects in their Tag as before. The handler for SelectionChanged stays detached while FillRows clears and reselects, exactly as in the present rebuild. Sorting with one row selected therefore sends no EVENT_FOCUS_EVENT, and the plot does not move because of a click in a header.

For the direction, a click on a new column starts ascending and a click on the current one flips it. Because the list opens ascending by time, the first click on the time header now gives descending, so the three events above become "100.0", "10.0", "9.5", and a second click returns "9.5", "10.0", "100.0". That first click differs from today's, but repeating the order already shown would look like nothing happened. Only the left button sorts. The header glyph has to be set by hand with Programmatic columns, so FillRows marks the current column and clears the others, which also shows the initial order.

The column names are now needed in the constructor, in the initial state and in the ordering, so I give them constants with the same values as today. Anything that looks up "colPosition" or another column by name still finds it. The comment that ties the column order to Rows.Add in UpdateList has to point to FillRows, since the call moves there.

The public surface stays as it is. The form creates the panel with its parameterless constructor, and a test constructs one and calls SetWaveNo(0) and UpdateList. Both keep working, and without a header click the rows come in the same ascending time order. Refilling after a header click also resets the scroll position, as Rows.Clear does in a rebuild today. I accept that, because after reordering the old offset points at different events anyway.

A test should pin the numeric order with positions whose texts sort differently, such as 9.5, 10.0 and 100.0, in both directions. It should also check that a comment order survives UpdateList, that ties stay in time order when descending, and that a sort with one selected row keeps that row selected without raising WaveListEvent. The glyph on the time column before any click is worth one assertion too. Raising the header click in a test probably needs a small helper, since it is a mouse event of the inner grid.

@@ -33,6 +33,20 @@
         /// Channel whose rows UpdateList preselects; empty means none.
         /// </summary>
         private string selectedChannelId = string.Empty;
+
+        private const string COL_KIND = "colKind";
+        private const string COL_POSITION = "colPosition";
+        private const string COL_CHANNEL = "colChannel";
+        private const string COL_COMMENT = "colComment";
+        /// <summary>
+        /// Rows of the last UpdateList in time order, whatever order the grid shows them in.
+        /// </summary>
+        private List<EventRow> eventRows = new List<EventRow>();
+        /// <summary>
+        /// Name of the column the list is sorted by; kept across rebuilds.
+        /// </summary>
+        private string sortColumn = COL_POSITION;
+        private bool sortDescending = false;
 
         /// <summary>Requests to the main window (jump, focus, comment, delete).</summary>
         public event WaveListEventHandler WaveListEvent;
@@ -53,12 +67,18 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = SystemColors.Window,
             };
-            // Column order must match the argument order of Rows.Add in UpdateList: kind, time,
+            // Column order must match the argument order of Rows.Add in FillRows: kind, time,
             // channel, comment.
-            this.dgvEvents.Columns.Add("colKind", Resources.TS_TXT_FORMAT_EVENT_KIND);
-            this.dgvEvents.Columns.Add("colPosition", Resources.TS_TXT_COMMON_TIME);
-            this.dgvEvents.Columns.Add("colChannel", Resources.TS_TXT_TITLE_CHANNEL);
-            this.dgvEvents.Columns.Add("colComment", Resources.TS_TXT_COMMON_COMMENT);
+            this.dgvEvents.Columns.Add(COL_KIND, Resources.TS_TXT_FORMAT_EVENT_KIND);
+            this.dgvEvents.Columns.Add(COL_POSITION, Resources.TS_TXT_COMMON_TIME);
+            this.dgvEvents.Columns.Add(COL_CHANNEL, Resources.TS_TXT_TITLE_CHANNEL);
+            this.dgvEvents.Columns.Add(COL_COMMENT, Resources.TS_TXT_COMMON_COMMENT);
+            // The grid's own sorting compares the cell texts, which is wrong for times; SortRows
+            // orders the rows instead.
+            foreach (DataGridViewColumn column in this.dgvEvents.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
 
             // With RightToLeft flow the first button added (Delete) sits at the far right.
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -74,6 +94,7 @@
 
             this.dgvEvents.SelectionChanged += this.DgvEvents_SelectionChanged;
             this.dgvEvents.CellDoubleClick += this.DgvEvents_CellDoubleClick;
+            this.dgvEvents.ColumnHeaderMouseClick += this.DgvEvents_ColumnHeaderMouseClick;
             this.btnEditComment.Click += this.BtnEditComment_Click;
             this.btnDelete.Click += this.BtnDelete_Click;
             // The grid is still empty here, so both buttons start disabled.
@@ -95,14 +116,25 @@
             this.UpdateList();
         }
 
-        /// <summary>Rebuilds the list from the model.</summary>
+        /// <summary>Rebuilds the list from the model, in the order chosen by the user.</summary>
         public void UpdateList()
         {
-            // Detached while rows are cleared and reselected in code, so the rebuild raises no
+            this.eventRows = this.CollectEvents();
+            // Arbitrary events carry an empty ChannelId, so they are never preselected.
+            this.FillRows(item => this.selectedChannelId != string.Empty && item.ChannelId == this.selectedChannelId);
+        }
+
+        /// <summary>
+        /// Puts eventRows into the grid in the current sort order and selects the rows that
+        /// isSelected accepts.
+        /// </summary>
+        private void FillRows(Func<EventRow, bool> isSelected)
+        {
+            // Detached while rows are cleared and reselected in code, so the refill raises no
             // EVENT_FOCUS_EVENT for rows the user never picked.
             this.dgvEvents.SelectionChanged -= this.DgvEvents_SelectionChanged;
             this.dgvEvents.Rows.Clear();
-            foreach (var row in this.CollectEvents())
+            foreach (var row in this.SortRows(this.eventRows))
             {
                 int index = this.dgvEvents.Rows.Add(row.Kind, row.Position, row.Channel, row.Event.Comment);
                 this.dgvEvents.Rows[index].Tag = row;
@@ -110,12 +142,16 @@
             this.dgvEvents.ClearSelection();
             foreach (DataGridViewRow row in this.dgvEvents.Rows)
             {
-                var item = row.Tag as EventRow;
-                // Arbitrary events carry an empty ChannelId, so they are never preselected.
-                if (this.selectedChannelId != string.Empty && item.ChannelId == this.selectedChannelId)
+                if (isSelected(row.Tag as EventRow))
                 {
                     row.Selected = true;
                 }
+            }
+            // Programmatic columns do not set their sort glyph themselves.
+            SortOrder order = this.sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in this.dgvEvents.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Name == this.sortColumn ? order : SortOrder.None;
             }
             // Reattached only after selection is final; the button states are then refreshed by
             // hand because no handler ran.
@@ -211,6 +247,35 @@
             return rows.OrderBy(r => r.Sort).ToList();
         }
 
+        /// <summary>
+        /// Orders rows by the current sort column and direction. The rows must come in time order:
+        /// both sorts are stable, so rows with equal text stay in time order either way.
+        /// </summary>
+        private List<EventRow> SortRows(List<EventRow> rows)
+        {
+            if (this.sortColumn == COL_POSITION)
+            {
+                // By the numeric position; as text, "10.0" would come before "9.5".
+                return (this.sortDescending ? rows.OrderByDescending(r => r.Sort) : rows.OrderBy(r => r.Sort)).ToList();
+            }
+
+            Func<EventRow, string> key;
+            switch (this.sortColumn)
+            {
+                case COL_KIND:
+                    key = r => r.Kind;
+                    break;
+                case COL_CHANNEL:
+                    key = r => r.Channel;
+                    break;
+                default:
+                    key = r => r.Event.Comment;
+                    break;
+            }
+            var comparer = StringComparer.CurrentCulture;
+            return (this.sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer)).ToList();
+        }
+
         private EventRow MakeRow(WaveViewerModel model, EventBase item, string channelId, string kind, AxisMode axisMode, TimeRelativeZeroPos zeroPos)
         {
             // The position is in the wave's axis mode and zero position; it becomes both the time
@@ -257,6 +322,21 @@
             {
                 this.OnWaveListEvent(new WaveListEventArgs { Mode = WaveListEventArgs.PROCESS_MODE.EVENT_FOCUS_EVENT, Tag = rows[0].Event });
             }
+        }
+
+        private void DgvEvents_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            string column = this.dgvEvents.Columns[e.ColumnIndex].Name;
+            // A new column starts ascending; another click on the same one reverses it.
+            this.sortDescending = column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = column;
+            // The user's own selection is kept, not the channel preselection of UpdateList.
+            var selected = new HashSet<EventRow>(this.SelectedRows());
+            this.FillRows(row => selected.Contains(row));
         }
 
         private void DgvEvents_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
